The Echochitin wand and the Runelantern staff are registered by two near-identical blocks that have already drifted apart. On the model path, the tip light honours the Meadows weapon-glow option. On the placeholder path, the light is added regardless of that option, so turning glow off still leaves placeholder weapons lit. The wand's primary eitr cost is only written in the live block, while the staff's is also set when it is cloned. I want one registration path for these weapons, so they behave the same and a further weapon does not need a third copy.

Today RegisterWand and RegisterStaff each run the same sequence by hand. Each builds a recipe at the galdr table, level 1. Each clones "StaffFireball" with a setup callback, returns on a null clone and binds the recipe. Each captures the shared data for a Cfg.Live block, strips the vanilla staff effects and adds the stem to ModelSwap.Matte. Each then tries ApplyRigid, calling TipLight on success and falling back to a tinted placeholder. After that each sets the icon, calls Meadows.Meadows.WeaponFx, binds spells and hands the item to ItemKit.Add. The only real differences are data: stem names, emission, tint colour and strength, light size, whether the placeholder is shrunk, the effect names, the setup and live contents, and the spell binding.

Because the two blocks are copies, they have diverged in ways that look accidental. The clearest case is the light. TipLight returns early when `Meadows.MeadowsConfig.WeaponGlow.Value` is false, so a modelled weapon gets no light with glow off. The placeholder branch instead calls `Placeholder.AddLight(att, EitrGlow, …, Placeholder.TopOf(att))` directly, with no glow check. The option therefore only half works: it switches off the light on real models but not on the fallback.

The second divergence concerns the eitr cost. The staff writes `a.m_attackEitr = MistlandsSpells.GravityWell.Eitr` in its clone setup and again in its live block. The wand writes `m_attackEitr` only in its live block. Cfg.Live probably applies its body once straight away, so this is likely harmless today. Still, the prefab coming out of ItemKit.Clone carries the vanilla fireball cost until that block runs. Setting the cost at clone time for the wand too removes the asymmetry.

I want to introduce a per-weapon record and a single RegisterWeapon step that takes it. This mirrors what RegisterArmor already does with its Piece class. The file already has that pattern, so a maintainer reading it will recognise the shape. The alternative the code suggests is a helper with a dozen positional parameters, like TipLight grown larger. Those two calls would be long rows of bare floats and strings, and easy to get wrong. Named fields in an object initializer keep each weapon's values readable next to the comments that explain them.

The parts that are not data become delegates on the record. These are Setup (the clone callback), Live (the body of the Cfg.Live block, given the captured shared data) and Bind (spell and animation registration, given the same shared data). The wand's Bind marks it as a wand, binds EchoPulse and registers the animation swap under the prefab name. The staff's Bind binds GravityWell then Mistwalk. I keep the ordering inside the shared step identical to today: the recipe binding, the live block, effect stripping, Matte, visuals, icon, WeaponFx, bindings, then ItemKit.Add. A failed clone still skips everything after it, including the spell binding.

For the light, I route both branches through TipLight and let it accept a null stem. With a model, the stem is passed and the tip vector is read from the stem's tip file as now. Without a model, the stem is null, the file is not read, and the light goes to `Placeholder.TopOf(root)`. `root` is the same "attach" transform the placeholder branch used, so the position is unchanged. Scaling and tinting still happen before the light, so TopOf sees the same geometry as before. The only behavioural change is that the weapon-glow check now also covers the placeholder.

The placeholder shrink needs care. The wand multiplies each child of attach by 0.45 and the staff does not scale at all. A float field defaults to 0, so I give the scale field an initializer of 1f and only scale when it differs from 1. The staff then simply omits the field. Without the initializer, a forgotten field would collapse the staff's placeholder to nothing.

The shield animation lookup stays in RegisterStaff ahead of the record, because the staff's Setup closes over `shieldAnim`. The secondary attack is still cloned from the primary after the primary is configured. The staff's live block still null-checks the secondary before writing its eitr.

Here is a concrete example. Take the wand with no model available. Today, with WeaponGlow off, its attach children end at 45% scale, tinted Chitin at strength 0.45, with a light of range 1.4 and intensity 0.5 at the top of attach. With the new step and glow off, the scale and tint are identical and no light is added. With glow on, the result is the same as today.

Now take the staff with its model present and glow on. Today TipLight reads "wpn_runelanternstaff_tip.txt" and places a 2.2 / 0.8 light there. The new step calls TipLight with the same stem and values, so nothing changes. The staff's emission of 1.8 and the wand's of 1.6 move into the record unchanged.

Nothing public changes. The Wand and Staff constants, EitrGlow, Chitin and Ygg keep their names and values. Other parts of the program use EitrGlow for spell lights, and that is untouched. RegisterWand and RegisterStaff remain and are still called from Register in the same order after MistlandsSpells.Register. That order matters because the setup and live delegates read MistlandsSpells.EchoPulse, GravityWell and Mistwalk. The comments about SpellBook keying by m_name and WeaponAnimations keying by prefab name move with the Bind delegate. The file header gains a sentence about the shared weapon step. I update TipLight's summary because its tip rule now depends on whether a stem is given.

I also considered folding the crystal and custard into the same step, since they too clone, swap a model or tint, and set an icon. They differ in too many ways to share it cleanly. Neither is cloned from the staff, neither gets effect stripping or a light, and both use HideAll with collider replacement. Forcing them in would turn the record into a grab bag, so the step stays specific to the galdr-table weapons.

A test should pin down the placeholder light. When the wand or staff model is missing and WeaponGlow is off, no light component should sit under "attach". When glow is on, one light should be present at the top of attach. A second check should confirm that the wand's attack eitr equals EchoPulse's cost straight after registration. It is also worth asserting that the staff's secondary attack still uses the shield staff's animation when that prefab exists, and that both spells remain bound in order.

@@ -6,8 +6,9 @@
  * are registered before the weapons that read their eitr costs. Most items follow the same path:
  * clone a vanilla prefab with a setup callback, stop if the clone is null, bind the recipe, write
  * config-driven values inside Cfg.Live, swap in a model or tint the placeholder, set the icon, and
- * hand the item to ItemKit.Add. The static SetBonus, Mistfed and MistheartPrefab fields hold what
- * one step produces for the others.
+ * hand the item to ItemKit.Add. The wand and staff run that path through one shared weapon step fed
+ * by a per-weapon record, the way the armor pieces share theirs. The static SetBonus, Mistfed and
+ * MistheartPrefab fields hold what one step produces for the others.
  */
 using System;
 using System.Collections.Generic;
@@ -219,85 +220,78 @@
         //
         private static void RegisterWand()
         {
-            var rc = Cfg.Recipe("Mistlands.EchochitinWand.Recipe", CraftingStations.GaldrTable, 1,
-                new[] { ItemKit.R("Carapace", 6, 3), ItemKit.R("YggdrasilWood", 4, 2), ItemKit.R("ScaleHide", 2, 1), ItemKit.R(Mistheart, 3, 2) });
-
-            // Cloned from the fireball staff and turned into a one-handed weapon; the vanilla
-            // attack is emptied (type None, no projectile, no skill gain), and the spell comes
-            // from the SpellBook binding below.
-            var wand = ItemKit.Clone(Wand, "StaffFireball", rc.Station, rc.Level.Value, rc.Requirements, (s) =>
-            {
-                s.m_itemType = ItemDrop.ItemData.ItemType.OneHandedWeapon;
-                s.m_animationState = ItemDrop.ItemData.AnimationState.OneHanded;
-                s.m_skillType = Skills.SkillType.ElementalMagic;
-                s.m_weight = 1f;
-                s.m_maxQuality = 4;
-                // Extra blunt damage per quality level, up to quality 4.
-                s.m_damagesPerLevel = new HitData.DamageTypes { m_blunt = 2f };
-                s.m_attackForce = 0f;
-                s.m_maxDurability = 400f;
-                s.m_durabilityPerLevel = 50f;
-                s.m_useDurabilityDrain = 1f;
-                var a = s.m_attack;
-                a.m_attackType = Attack.AttackType.None;
-                a.m_attackProjectile = null;
-                a.m_speedFactor = 0.7f;
-                a.m_raiseSkillAmount = 0f;
-                // A secondary attack is created if the base has none and its animation is blanked.
-                s.m_secondaryAttack = s.m_secondaryAttack ?? new Attack();
-                s.m_secondaryAttack.m_attackAnimation = "";
-            });
-            if (wand == null) return;
-
-            Cfg.BindRecipe(wand, rc);
-            // The shared data is captured so the live block writes the damage and eitr cost on the
-            // registered item.
-            ItemDrop.ItemData.SharedData shared = wand.ItemDrop.m_itemData.m_shared;
-            Cfg.Live(() =>
-            {
-                shared.m_damages = new HitData.DamageTypes { m_blunt = MistlandsConfig.EchoBlunt.Value, m_spirit = MistlandsConfig.EchoSpirit.Value };
-                // The primary attack's eitr cost follows the bound spell's cost, so the two cannot
-                // drift apart.
-                shared.m_attack.m_attackEitr = MistlandsSpells.EchoPulse.Eitr;
-            });
-
-            Meadows.Meadows.StripStaffFx(wand.ItemPrefab);
-            ModelSwap.Matte.Add("wpn_echochitinwand");
             // With the model in place, a light goes at the model's tip. Otherwise each child of
             // the vanilla attach node is shrunk to 45%, tinted and lit at the top of that node.
-            if (ModelSwap.ApplyRigid(wand.ItemPrefab, "wpn_echochitinwand", new ModelSwap.Rigid { Emission = 1.6f })) TipLight(wand.ItemPrefab, "wpn_echochitinwand", EitrGlow, 1.4f, 0.5f);
-            else
-            {
-                Transform att = wand.ItemPrefab.transform.Find("attach");
-                if (att != null)
-                {
-                    foreach (Transform tr in att) tr.localScale *= 0.45f;
-                    Placeholder.Tint(att, Chitin, EitrGlow, 0.45f);
-                    Placeholder.AddLight(att, EitrGlow, 1.4f, 0.5f, Placeholder.TopOf(att));
-                }
-            }
-            ModelSwap.SetIcon(wand.ItemDrop, "wpn_echochitinwand");
-            Meadows.Meadows.WeaponFx(wand, "wpn_echochitinwand", "vfx_echochitin_tip_idle", "vfx_echochitin_equip", "sfx_echochitin_equip");
-
-            // SpellBook is keyed by the item's m_name, while WeaponAnimations below is keyed by
-            // the prefab name.
-            SpellBook.MarkWand(shared.m_name);
-            SpellBook.Bind(shared.m_name, MistlandsSpells.EchoPulse.Id);
-            WeaponAnimations.Register(Wand, new WeaponAnimations.Swap { VanillaClip = "Fireball Staff Attacks (1)", OurClip = "anim_wand_brambledart", TriggerTime = 0.42f });
-
-            ItemKit.Add(wand);
+            RegisterWeapon(new Weapon
+            {
+                Prefab = Wand,
+                Stem = "wpn_echochitinwand",
+                Section = "Mistlands.EchochitinWand.Recipe",
+                Recipe = new[] { ItemKit.R("Carapace", 6, 3), ItemKit.R("YggdrasilWood", 4, 2), ItemKit.R("ScaleHide", 2, 1), ItemKit.R(Mistheart, 3, 2) },
+                Emission = 1.6f,
+                Tint = Chitin,
+                PlaceholderGlow = 0.45f,
+                PlaceholderScale = 0.45f,
+                LightRange = 1.4f,
+                LightIntensity = 0.5f,
+                IdleFx = "vfx_echochitin_tip_idle",
+                EquipFx = "vfx_echochitin_equip",
+                EquipSfx = "sfx_echochitin_equip",
+                // Turned into a one-handed weapon; the vanilla attack is emptied (type None, no
+                // projectile, no skill gain), and the spell comes from the SpellBook binding below.
+                Setup = (s) =>
+                {
+                    s.m_itemType = ItemDrop.ItemData.ItemType.OneHandedWeapon;
+                    s.m_animationState = ItemDrop.ItemData.AnimationState.OneHanded;
+                    s.m_skillType = Skills.SkillType.ElementalMagic;
+                    s.m_weight = 1f;
+                    s.m_maxQuality = 4;
+                    // Extra blunt damage per quality level, up to quality 4.
+                    s.m_damagesPerLevel = new HitData.DamageTypes { m_blunt = 2f };
+                    s.m_attackForce = 0f;
+                    s.m_maxDurability = 400f;
+                    s.m_durabilityPerLevel = 50f;
+                    s.m_useDurabilityDrain = 1f;
+                    var a = s.m_attack;
+                    a.m_attackType = Attack.AttackType.None;
+                    a.m_attackProjectile = null;
+                    a.m_attackEitr = MistlandsSpells.EchoPulse.Eitr;
+                    a.m_speedFactor = 0.7f;
+                    a.m_raiseSkillAmount = 0f;
+                    // A secondary attack is created if the base has none and its animation is blanked.
+                    s.m_secondaryAttack = s.m_secondaryAttack ?? new Attack();
+                    s.m_secondaryAttack.m_attackAnimation = "";
+                },
+                Live = (shared) =>
+                {
+                    shared.m_damages = new HitData.DamageTypes { m_blunt = MistlandsConfig.EchoBlunt.Value, m_spirit = MistlandsConfig.EchoSpirit.Value };
+                    // The primary attack's eitr cost follows the bound spell's cost, so the two
+                    // cannot drift apart.
+                    shared.m_attack.m_attackEitr = MistlandsSpells.EchoPulse.Eitr;
+                },
+                // SpellBook is keyed by the item's m_name, while WeaponAnimations is keyed by the
+                // prefab name.
+                Bind = (shared) =>
+                {
+                    SpellBook.MarkWand(shared.m_name);
+                    SpellBook.Bind(shared.m_name, MistlandsSpells.EchoPulse.Id);
+                    WeaponAnimations.Register(Wand, new WeaponAnimations.Swap { VanillaClip = "Fireball Staff Attacks (1)", OurClip = "anim_wand_brambledart", TriggerTime = 0.42f });
+                },
+            });
         }
 
         /// <summary>
         /// Adds nothing when the prefab has no attach node or the Meadows weapon-glow option is
         /// off; the light sits at the vector read from the stem's tip file, or at the top of attach
-        /// when none is read.
+        /// when no stem is given or none is read. The placeholder path passes no stem, so the
+        /// weapon-glow option covers placeholders and models alike.
         /// </summary>
         private static void TipLight(GameObject prefab, string stem, Color color, float range, float intensity)
         {
             Transform root = prefab.transform.Find("attach");
             if (root == null || !Meadows.MeadowsConfig.WeaponGlow.Value) return;
-            Vector3? tip = EmbeddedAssets.ReadVector(stem + "_tip.txt");
+            Vector3? tip = null;
+            if (stem != null) tip = EmbeddedAssets.ReadVector(stem + "_tip.txt");
             Placeholder.AddLight(root, color, range, intensity, tip ?? Placeholder.TopOf(root));
         }
 
@@ -315,65 +309,100 @@
             if (shieldDrop != null && !string.IsNullOrEmpty(shieldDrop.m_itemData.m_shared.m_attack.m_attackAnimation))
                 shieldAnim = shieldDrop.m_itemData.m_shared.m_attack.m_attackAnimation;
 
-            var rc = Cfg.Recipe("Mistlands.RunelanternStaff.Recipe", CraftingStations.GaldrTable, 1,
-                new[] { ItemKit.R("YggdrasilWood", 6, 3), ItemKit.R("BlackCore", 2, 1), ItemKit.R("Eitr", 6, 3), ItemKit.R(Mistheart, 8, 4) });
-
-            var staff = ItemKit.Clone(Staff, "StaffFireball", rc.Station, rc.Level.Value, rc.Requirements, (s) =>
-            {
-                s.m_skillType = Skills.SkillType.ElementalMagic;
-                s.m_weight = 3f;
-                s.m_maxQuality = 4;
-                s.m_damagesPerLevel = new HitData.DamageTypes { m_blunt = 4f };
-                s.m_maxDurability = 400f;
-                s.m_durabilityPerLevel = 50f;
-                var a = s.m_attack;
-                a.m_attackType = Attack.AttackType.None;
-                a.m_attackProjectile = null;
-                a.m_attackEitr = MistlandsSpells.GravityWell.Eitr;
-                a.m_speedFactor = 0.4f;
-                a.m_raiseSkillAmount = 0f;
-                // Cloned after the primary is configured, so the secondary inherits attack type
-                // None, no projectile and speed factor 0.4, then takes its own animation and the
-                // Mistwalk eitr cost.
-                Attack sec = a.Clone();
-                sec.m_attackAnimation = shieldAnim;
-                sec.m_attackEitr = MistlandsSpells.Mistwalk.Eitr;
-                s.m_secondaryAttack = sec;
-            });
-            if (staff == null) return;
-
-            Cfg.BindRecipe(staff, rc);
-            ItemDrop.ItemData.SharedData shared = staff.ItemDrop.m_itemData.m_shared;
-            // The eitr costs are written again here alongside the config damage; the secondary is
-            // checked for null before writing.
-            Cfg.Live(() =>
-            {
-                shared.m_damages = new HitData.DamageTypes { m_blunt = MistlandsConfig.StaffBlunt.Value };
-                shared.m_attack.m_attackEitr = MistlandsSpells.GravityWell.Eitr;
-                if (shared.m_secondaryAttack != null) shared.m_secondaryAttack.m_attackEitr = MistlandsSpells.Mistwalk.Eitr;
-            });
-
-            Meadows.Meadows.StripStaffFx(staff.ItemPrefab);
-            ModelSwap.Matte.Add("wpn_runelanternstaff");
             // Same model-or-placeholder split as the wand, with a larger light (range 2.2,
             // intensity 0.8) and no shrinking of the placeholder.
-            if (ModelSwap.ApplyRigid(staff.ItemPrefab, "wpn_runelanternstaff", new ModelSwap.Rigid { Emission = 1.8f })) TipLight(staff.ItemPrefab, "wpn_runelanternstaff", EitrGlow, 2.2f, 0.8f);
-            else
-            {
-                Transform att = staff.ItemPrefab.transform.Find("attach");
+            RegisterWeapon(new Weapon
+            {
+                Prefab = Staff,
+                Stem = "wpn_runelanternstaff",
+                Section = "Mistlands.RunelanternStaff.Recipe",
+                Recipe = new[] { ItemKit.R("YggdrasilWood", 6, 3), ItemKit.R("BlackCore", 2, 1), ItemKit.R("Eitr", 6, 3), ItemKit.R(Mistheart, 8, 4) },
+                Emission = 1.8f,
+                Tint = Ygg,
+                PlaceholderGlow = 0.6f,
+                LightRange = 2.2f,
+                LightIntensity = 0.8f,
+                IdleFx = "vfx_runelantern_tip_idle",
+                EquipFx = "vfx_runelantern_equip",
+                EquipSfx = "sfx_runelantern_equip",
+                Setup = (s) =>
+                {
+                    s.m_skillType = Skills.SkillType.ElementalMagic;
+                    s.m_weight = 3f;
+                    s.m_maxQuality = 4;
+                    s.m_damagesPerLevel = new HitData.DamageTypes { m_blunt = 4f };
+                    s.m_maxDurability = 400f;
+                    s.m_durabilityPerLevel = 50f;
+                    var a = s.m_attack;
+                    a.m_attackType = Attack.AttackType.None;
+                    a.m_attackProjectile = null;
+                    a.m_attackEitr = MistlandsSpells.GravityWell.Eitr;
+                    a.m_speedFactor = 0.4f;
+                    a.m_raiseSkillAmount = 0f;
+                    // Cloned after the primary is configured, so the secondary inherits attack type
+                    // None, no projectile and speed factor 0.4, then takes its own animation and the
+                    // Mistwalk eitr cost.
+                    Attack sec = a.Clone();
+                    sec.m_attackAnimation = shieldAnim;
+                    sec.m_attackEitr = MistlandsSpells.Mistwalk.Eitr;
+                    s.m_secondaryAttack = sec;
+                },
+                // The eitr costs are written again here alongside the config damage; the secondary
+                // is checked for null before writing.
+                Live = (shared) =>
+                {
+                    shared.m_damages = new HitData.DamageTypes { m_blunt = MistlandsConfig.StaffBlunt.Value };
+                    shared.m_attack.m_attackEitr = MistlandsSpells.GravityWell.Eitr;
+                    if (shared.m_secondaryAttack != null) shared.m_secondaryAttack.m_attackEitr = MistlandsSpells.Mistwalk.Eitr;
+                },
+                // Both spells are bound to one item, GravityWell first and Mistwalk second.
+                Bind = (shared) => SpellBook.Bind(shared.m_name, MistlandsSpells.GravityWell.Id, MistlandsSpells.Mistwalk.Id),
+            });
+        }
+
+        /// <summary>
+        /// The shared path for the galdr-table weapons: a level 1 recipe, a clone of the fireball
+        /// staff with the record's setup, the live block, the vanilla staff effects stripped, and
+        /// either the weapon's own model or the attach node tinted (and shrunk when a scale is
+        /// set). The tip light goes through TipLight on both paths. A failed clone stops here,
+        /// before the spell binding.
+        /// </summary>
+        private static void RegisterWeapon(Weapon w)
+        {
+            var rc = Cfg.Recipe(w.Section, CraftingStations.GaldrTable, 1, w.Recipe);
+
+            var item = ItemKit.Clone(w.Prefab, "StaffFireball", rc.Station, rc.Level.Value, rc.Requirements, (s) => w.Setup(s));
+            if (item == null) return;
+
+            Cfg.BindRecipe(item, rc);
+            // The shared data is captured so the live block writes on the registered item.
+            ItemDrop.ItemData.SharedData shared = item.ItemDrop.m_itemData.m_shared;
+            Cfg.Live(() => w.Live(shared));
+
+            Meadows.Meadows.StripStaffFx(item.ItemPrefab);
+            ModelSwap.Matte.Add(w.Stem);
+            bool modelled = ModelSwap.ApplyRigid(item.ItemPrefab, w.Stem, new ModelSwap.Rigid { Emission = w.Emission });
+            if (!modelled)
+            {
+                Transform att = item.ItemPrefab.transform.Find("attach");
                 if (att != null)
                 {
-                    Placeholder.Tint(att, Ygg, EitrGlow, 0.6f);
-                    Placeholder.AddLight(att, EitrGlow, 2.2f, 0.8f, Placeholder.TopOf(att));
+                    if (w.PlaceholderScale != 1f)
+                    {
+                        foreach (Transform tr in att) tr.localScale *= w.PlaceholderScale;
+                    }
+                    Placeholder.Tint(att, w.Tint, EitrGlow, w.PlaceholderGlow);
                 }
             }
-            ModelSwap.SetIcon(staff.ItemDrop, "wpn_runelanternstaff");
-            Meadows.Meadows.WeaponFx(staff, "wpn_runelanternstaff", "vfx_runelantern_tip_idle", "vfx_runelantern_equip", "sfx_runelantern_equip");
-
-            // Both spells are bound to one item, GravityWell first and Mistwalk second.
-            SpellBook.Bind(shared.m_name, MistlandsSpells.GravityWell.Id, MistlandsSpells.Mistwalk.Id);
-
-            ItemKit.Add(staff);
+            // The model's tip file is read only when the model applied; the placeholder is lit at
+            // the top of attach.
+            TipLight(item.ItemPrefab, modelled ? w.Stem : null, EitrGlow, w.LightRange, w.LightIntensity);
+            ModelSwap.SetIcon(item.ItemDrop, w.Stem);
+            Meadows.Meadows.WeaponFx(item, w.Stem, w.IdleFx, w.EquipFx, w.EquipSfx);
+
+            if (w.Bind != null) w.Bind(shared);
+
+            ItemKit.Add(item);
         }
 
         //
@@ -614,5 +643,31 @@
             public float Weight;
             public RequirementConfig[] Recipe;
         }
+
+        /// <summary>
+        /// Per-weapon data for RegisterWeapon: the prefab, model stem, recipe section and
+        /// ingredients, the model emission, the placeholder tint, glow strength and scale, the tip
+        /// light, the effect names, and the clone setup, live block and spell binding.
+        /// </summary>
+        private class Weapon
+        {
+            public string Prefab;
+            public string Stem;
+            public string Section;
+            public RequirementConfig[] Recipe;
+            public float Emission;
+            public Color Tint;
+            public float PlaceholderGlow;
+            // 1 leaves the placeholder's attach children at their vanilla size.
+            public float PlaceholderScale = 1f;
+            public float LightRange;
+            public float LightIntensity;
+            public string IdleFx;
+            public string EquipFx;
+            public string EquipSfx;
+            public Action<ItemDrop.ItemData.SharedData> Setup;
+            public Action<ItemDrop.ItemData.SharedData> Live;
+            public Action<ItemDrop.ItemData.SharedData> Bind;
+        }
     }
 }
